The rater test screen can only fire and inspect two trigger names, "show_apprater_1" and "show_apprater_2", because they are fixed in the code. To try any other trigger the rater configuration knows about, someone has to edit the list and rebuild, which defeats the point of a by-hand test screen. The screen should also let the tester type any trigger name, and show a fire button and the check result for it, just as it does for the listed triggers. A blank entry should fire nothing. The listed triggers should keep working exactly as they do now.

Right now `OnGUI` walks the private `triggers` array, which holds exactly "show_apprater_1" and "show_apprater_2". For each name it draws a button labelled "rater trigger: " plus the name. That button calls `StandardRaterBase<StandardRater>.Instance.Show(trigger)`. Below the button it draws a box with `GetDebugResultForTrigger(trigger)`. That is the only way the screen reaches the rater's triggers. A trigger name that is not in the array cannot be tried without a code change.

The screen exists to try conditions by hand, so the fixed list is the gap. The counters can already be changed by hand with the Add, win and loss buttons. The trigger side cannot. I want a text field where the tester types a trigger name. Once the field holds something, the screen should draw the same fire button and result box for that name as it does for the two listed ones.

One option is to make `triggers` editable in the inspector. That still means stopping play mode to change it, and the array is private, so exposing it would change how the component is serialized. A text field drawn with `GUILayout.TextField` fits the immediate-mode style of the rest of the screen and works while the game runs. So I keep the array as it is and add a private string field, `customTrigger`, that starts as an empty string.

The button and box drawing now has two callers, so I move it into a private helper, `DrawTrigger(string trigger)`. Its body is the current loop body unchanged: the same labels, the same `Show` call, and the same comment that the box shows the check result without opening anything. The loop calls it for each listed trigger, and the custom row calls it for the typed name. The listed triggers draw exactly what they draw today, in the same order, still above the 30-pixel space and the `GetDebugString` box.

The input row is a horizontal group with a "custom trigger:" label, which does not expand, and the text field with a minimum width of 200. The name is trimmed. When the trimmed name is empty, no row is drawn at all, so the tester cannot call `Show("")` or ask for a debug result for an empty name. Whitespace-only input counts as empty too. Leading or trailing spaces from typing do not become part of the name passed to the rater.

There is an IMGUI subtlety in where the emptiness check runs. `GUILayout` lays out controls in the Layout event and expects the same controls in the event that follows. Suppose the check read the field's value right after `TextField` returned. Then a KeyDown that turns an empty field into "a" would request a button and a box that the Layout pass never reserved. That produces GUILayout position errors. So I take `typedTrigger = customTrigger.Trim()` before drawing the text field. Within one event the row's presence follows the value that Layout saw, and the next Layout picks up the new text. The cost is that the row appears one event after typing, which a tester will not notice.

Two examples. With the field empty, the current screen shows two trigger rows, and so does the new one: `typedTrigger` is "" and the custom row is skipped, leaving only the label and the empty field. With "  show_apprater_3 " typed, the current screen has no way to reach that trigger. The new screen draws a button "rater trigger: show_apprater_3", which calls `Show("show_apprater_3")` when pressed. It also draws a box beginning "trigger show_apprater_3: " followed by whatever `GetDebugResultForTrigger` returns for it.

That return value matters for one edge case. The result box is evaluated every GUI event, so while the tester types, partial names such as "show_app" get checked too. It still has to be checked how `GetDebugResultForTrigger` and `Show` treat a name the configuration does not define. They probably return a "not found" style result and do nothing, but if they throw, typing would spam errors. I do not change their behaviour here. Typing a name that is already in the array simply draws a second row for the same trigger, which is harmless. Reset keeps its current meaning and leaves the typed name alone, since the name is test input and not session state.

The file header says the screen fires "each trigger", which is still true but incomplete, so I update it to mention the typed name. `instance`, `raterWindow`, `Start` and the public surface stay as they are, so `StandardRater`'s readiness check on `RaterExample.instance.raterWindow` and its `SetActive(true)` call behave as before. A manual test should pin down the following: the two listed rows are unchanged; an empty or space-only field shows no extra row; typing a name shows its row without GUILayout errors in the console; the typed name reaches `Show` trimmed; and an undefined name only shows a result and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Test screen, built with immediate-mode GUI, that drives the StandardRater singleton. Its buttons
- * change the SessionInfo counters and fire each trigger, and it shows each trigger's check result
- * and the controller's debug text, so conditions can be tried by hand. Start registers the
+ * change the SessionInfo counters and fire each listed trigger, or one whose name is typed into a
+ * text field, and it shows each such trigger's check result and the controller's debug text, so
+ * conditions can be tried by hand. Start registers the
  * instance that StandardRater uses to find the window.
  */
 using MIVEFEN.Rater.Standard;
@@ -16,6 +17,9 @@
         public GameObject raterWindow;
 
         private string[] triggers = { "show_apprater_1", "show_apprater_2" };
+
+        // Trigger name typed into the text field, for triggers that are not in the list above.
+        private string customTrigger = "";
 
         void Start()
         {
@@ -71,17 +75,37 @@
 
             foreach (string trigger in triggers)
             {
-                if (GUILayout.Button("rater trigger: " + trigger))
-                {
-                    StandardRaterBase<StandardRater>.Instance.Show(trigger);
-                }
-                // Shows the check result for the trigger without opening anything.
-                GUILayout.Box("trigger " + trigger + ": " + StandardRaterBase<StandardRater>.Instance.GetDebugResultForTrigger(trigger));
+                DrawTrigger(trigger);
+            }
+
+            // Taken before the text field can change it, so the Layout event and the event after it
+            // see the same controls. Blank or whitespace-only names are neither checked nor shown.
+            string typedTrigger = customTrigger.Trim();
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("custom trigger:", GUILayout.ExpandWidth(false));
+            customTrigger = GUILayout.TextField(customTrigger, GUILayout.MinWidth(200));
+            GUILayout.EndHorizontal();
+
+            if (typedTrigger.Length > 0)
+            {
+                DrawTrigger(typedTrigger);
             }
 
             GUILayout.Space(30);
 
             GUILayout.Box(StandardRaterBase<StandardRater>.Instance.GetDebugString());
         }
+
+        // Draws the button that fires the trigger and the box with its check result.
+        private void DrawTrigger(string trigger)
+        {
+            if (GUILayout.Button("rater trigger: " + trigger))
+            {
+                StandardRaterBase<StandardRater>.Instance.Show(trigger);
+            }
+            // Shows the check result for the trigger without opening anything.
+            GUILayout.Box("trigger " + trigger + ": " + StandardRaterBase<StandardRater>.Instance.GetDebugResultForTrigger(trigger));
+        }
     }
 }
